A delete command handles exactly one item of a collection. Deleting a selection of several items therefore takes one command per item, and undoing it takes just as many steps, with the collection half restored in between.

It should be possible to delete any non-empty set of items from one collection as a single command. One undo should bring them all back at their original positions, and the description should name every item. Other code should be able to read which items the command covers. An empty set should be refused. Deleting a single item must behave as it does today.

Today the command is built around one item. The constructor takes one `IModelItem`, a single `modelItemIndex` holds its position, `Execute` removes that one object, and `Unexecute` puts it back at that one index. Nothing in this shape can express "these five items, together". A caller with a multiple selection has to create five commands, and each of them is probably its own step in the undo history.

That is more than an inconvenience. `Execute` also records the collection's `State` and `HasDeletedItems` before it removes anything, so that undo can restore them. With a chain of commands, every one after the first records values that already reflect the earlier deletions, because `HasDeletedItems` is set to true at the end of each `Execute`. Only undoing the whole chain gets back to the beginning. A command that owns the whole set can take those two snapshots once, before the first removal, which is the moment the user thinks of as "before".

One alternative is a general wrapper command that runs a list of child commands. It would give a single undo step, but the snapshots would still be taken per child, and it would need its own answer for the description and the update hint. The delete command already has all of that for one item, so letting it hold an array is the smaller step. I store an `IModelItem[]` and a parallel `int[]`, and the existing constructor forwards to the new one with a one-element array. That leaves one code path for both uses.

The delicate part is positions. I read each index immediately before removing its own item, so it is relative to the collection without the items that went earlier. Undo then has to run backwards, with the last removed item going back first. Each insertion then meets the collection in exactly the arrangement the index was read from.

Take a collection A, B, C, D and delete B and D. Under the present code this needs two commands: the first records index 1 for B, the second records index 2 for D, since only A, C, D are left by then. With the new loop a single command records 1 and 2 in the same way. Undo inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Going forwards instead would insert B at 1 and then D at 2, which yields A, B, D, C. That is why the loop in `Unexecute` counts down.

Reading all indices up front, as 1 and 3, and reinserting in ascending order would also work for this example. It only works if the items are handed over in collection order, though, and a selection may well arrive in click order. Reading just before each removal has no such requirement: deleting D and then B records 3 and 1, and undo inserts B at 1 and D at 3, which is right again.

For a single item the sequence of calls stays what it is now: `IndexOf`, `Remove`, `OnRemoved`, and then the flag. Undo is still one `Insert` followed by one `OnAdded`. In the set case I raise `OnRemoved` and `OnAdded` once per item, directly after the corresponding change, because both take a single item and listeners probably expect to hear about each one. The index array is allocated in the constructor, so its entries start at 0, just as the single field does before `Execute` has run.

The inherited `modelItem` field still needs a value, since code that knows only the base class probably reads it. I set it to the first item of the set, which for one item is the same object as before. For larger sets that is not enough to refresh a view, so the command also exposes the whole set through `DeletedModelItems`. Whether any listener reacting to the `ModelItemDeleted` hint looks only at the single item still has to be checked before a screen starts passing several. A derived class that reassigns `modelItem` after construction would need a look too, because `Execute` now works from the array.

An empty array has no first item, and a delete that deletes nothing would only add a meaningless undo step, so the new constructor rejects it with an `ArgumentException`. It also copies the array, because a caller might reuse its selection buffer while the command is waiting to be undone. The property returns a copy for the same reason.

Two preconditions I document instead of enforcing: the items must belong to the given collection, and each may appear only once. A repeated item would not be found the second time, so there would be no sensible index for putting it back. The present code does not check membership for its one item either, and I see no cause to treat the set differently.

The description uses a localised format whose second argument is the item's identifier. A separate text for several items would need a new resource entry in every language, so I keep the existing key and pass the identifiers joined with a comma and a space. With one item called "Report" the argument is still "Report"; with "Report" and "Review" it becomes "Report, Review". A very large selection makes a long text, which I accept for now because it stays accurate.

Tests should pin down the A, B, C, D case with both argument orders, including a second execute and undo, and check that the order is restored each time. They should also confirm that the single-item constructor gives the same description and the same notifications as now, that changing the caller's array afterwards has no effect on the command, and that an empty array is refused.

@@ -17,7 +17,8 @@
 		protected IModelItemCollection modelItemCollection;
 		
 		bool hasDeletedItems;
-		int modelItemIndex; // index in modelItemCollection
+		IModelItem[] modelItems; // items to delete, in the order they are removed
+		int[] modelItemIndices; // index in modelItemCollection of each item, just before its removal
 		ModelItemState modelItemState = ModelItemState.SavedAndLoaded;
 		ModelItemState modelItemStateRecursive = ModelItemState.SavedAndLoaded;
 
@@ -25,13 +26,33 @@
 		/// Constructor
 		/// </summary>
 		public DeleteModelItemCommand(IController creator, IModelItemCollection modelItemCollection,
-			IModelItem modelItem) : base(creator)
+			IModelItem modelItem) : this(creator, modelItemCollection, new IModelItem[] { modelItem })
 		{
+		}
+
+		/// <summary>
+		/// Constructor for deleting several items of one collection in a single step
+		/// </summary>
+		/// <param name="creator">The controller creating the command</param>
+		/// <param name="modelItemCollection">The collection all items are removed from</param>
+		/// <param name="modelItems">The items to delete, at least one. Each must be in the
+		/// collection and may be passed only once. The order does not matter.</param>
+		public DeleteModelItemCommand(IController creator, IModelItemCollection modelItemCollection,
+			IModelItem[] modelItems) : base(creator)
+		{
+			if (modelItems.Length == 0)
+			{
+				throw new ArgumentException("At least one model item is required.", "modelItems");
+			}
+
 			this.modelItemCollection = modelItemCollection;
 			// This recursive state is captured at construction, not at Execute. Unexecute compares
 			// it with the state captured at Execute.
 			this.modelItemStateRecursive = this.modelItemCollection.GetStateRecursive();
-			this.modelItem = modelItem;
+			// Copied, so the caller can reuse its array while this command waits to be undone.
+			this.modelItems = (IModelItem[])modelItems.Clone();
+			this.modelItemIndices = new int[this.modelItems.Length];
+			this.modelItem = this.modelItems[0];
 			this.commandType = CommandType.Delete;
 			this.updateHint = CommandUpdateHint.ModelItemDeleted | CommandUpdateHint.ActionPerformed | CommandUpdateHint.ModelItemsChanged;
 		}
@@ -48,15 +69,21 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// Snapshots are taken before Remove, so Unexecute can restore the index, the
-			// collection state and the HasDeletedItems flag.
+			// The collection state and the HasDeletedItems flag are taken once, before the first
+			// Remove, so Unexecute can restore them for the whole set.
 			this.modelItemState = this.modelItemCollection.State;
 			this.hasDeletedItems = this.modelItemCollection.HasDeletedItems;
-			this.modelItemIndex = this.modelItemCollection.IndexOf(this.modelItem);
-			this.modelItemCollection.Remove(this.modelItem);
-			// We pass an identifier rather than an index, because insert passes back the dynamically
-			// inserted IObject, as Collections are sorted dynamically.
-			this.modelItemCollection.OnRemoved(this.modelItem);
+			for (int i = 0; i < this.modelItems.Length; i++)
+			{
+				IModelItem item = this.modelItems[i];
+				// Each index is taken just before its own Remove, so it does not count the items
+				// removed earlier. Unexecute relies on this.
+				this.modelItemIndices[i] = this.modelItemCollection.IndexOf(item);
+				this.modelItemCollection.Remove(item);
+				// We pass an identifier rather than an index, because insert passes back the dynamically
+				// inserted IObject, as Collections are sorted dynamically.
+				this.modelItemCollection.OnRemoved(item);
+			}
 			// Since we keep the item in the DeleteItems collection we have to make sure it is not
 			// written to the ODBC cache
 			this.modelItemCollection.HasDeletedItems = true;
@@ -67,12 +94,17 @@
 		/// </summary>
 		public override void Unexecute()
 		{
-			// Reinserts at the index captured at Execute. This assumes the collection has not been
-			// reordered since then.
-			this.modelItemCollection.Insert(this.modelItem, this.modelItemIndex);
-			// We pass an identifier rather than an index, because insert passes back the dynamically
-			// inserted IModelItem, as Collections are sorted dynamically.
-			this.modelItemCollection.OnAdded(this.modelItem);
+			// Reinserts at the indices captured at Execute, the last removed item first, so every
+			// index meets the collection it was taken from. This assumes the collection has not
+			// been reordered since then.
+			for (int i = this.modelItems.Length - 1; i >= 0; i--)
+			{
+				IModelItem item = this.modelItems[i];
+				this.modelItemCollection.Insert(item, this.modelItemIndices[i]);
+				// We pass an identifier rather than an index, because insert passes back the dynamically
+				// inserted IModelItem, as Collections are sorted dynamically.
+				this.modelItemCollection.OnAdded(item);
+			}
 
 			// We don't reset parent state. Setting a ModelItemCollection only sends events to the parent if the
 			// state is different. Having the save parent state, will make sure the parent is always even
@@ -97,10 +129,24 @@
 		{
 			get
 			{
+				string[] identifiers = new string[this.modelItems.Length];
+				for (int i = 0; i < this.modelItems.Length; i++)
+				{
+					identifiers[i] = this.modelItems[i].DisplayIdentifier;
+				}
+
 				return IXCafe.FormatString("DeleteModelItemCommand.Description",
-					this.Text, this.ModelItem.DisplayIdentifier,
+					this.Text, string.Join(", ", identifiers),
 					this.modelItemCollection.ParentItem.TypeText, this.modelItemCollection.ParentItem.DisplayIdentifier);
 			}
+		}
+
+		/// <summary>
+		/// Get all items this command deletes. ModelItem is the first of them.
+		/// </summary>
+		public IModelItem[] DeletedModelItems
+		{
+			get { return (IModelItem[])this.modelItems.Clone(); }
 		}
 
 		/// <summary>
